The label button holds a clicked flag and a mouse-over flag, but setting either one tells nobody. Code that draws the button, or reacts to hover and press, has to poll the flags or be told separately by whoever set them. The same goes for enabling or disabling through the button's own enabled property.

Please let interested code attach to a single event on the button that fires once whenever the clicked, mouse-over or enabled value set through the button really changes. Setting the same value again should stay silent. The existing click events must behave as they do now.

IsClicked and IsMouseOver are bare auto-properties today. Their setters store a bool and do nothing else, and the comment above them says outright that they raise no change notification, unlike the text and size setters of the base class. IsButtonEnabled simply forwards to IsEnabled in both directions. The button therefore holds the three values that decide how it should look at a given moment, yet offers no way to learn that one of them has moved.

The two events that do exist answer another question. Clicked and AlternativeClicked are raised when a caller decides that a click has happened and calls the matching Send method. Hovering never goes through them, and neither does disabling the button. Stretching Clicked to cover state would run click handlers for mere pointer movement, so those two events and the methods that raise them stay exactly as they are.

I want one additional event, ButtonStateChanged, in the same shape as its neighbours: a plain EventHandler with the button as sender and EventArgs.Empty. Someone who repaints the button needs all three values together anyway, so a single signal followed by reading the properties is enough. Three separate events would make every listener attach three times for the same repaint. The alternative the existing comment hints at is joining the notification that the base class uses for text and size. I leave that alone, because its listeners probably react to specific names and might start doing extra work on every hover.

The clicked and mouse-over flags need backing fields so that their setters can compare before storing. Both go through one small private helper that takes the field by reference, returns when the value is equal, and otherwise stores first and raises second. That order matters: a handler that reads the button must see the new value. It also makes a handler that writes the same value back harmless, since the nested set finds nothing to change and ends there.

Take a fresh button whose IsMouseOver is false and which receives true, true, false as the pointer wanders over it and leaves. Under the present lines the property ends up false and nothing outside has heard of it. Under the new ones the first true raises the event with IsMouseOver reading true, the second true is ignored, and the false raises it again, so a listener is called twice. With no listener attached, the stored values are the same as before at each step.

The enabled state needs slightly different handling, because its value lives behind IsEnabled and not in a field I own. The setter reads IsEnabled, assigns the new value, reads it again and raises the event only if the two readings differ. Comparing the readings, and not comparing against the incoming value, keeps the event honest should that property ever refuse or adjust what it is given. The assignment still happens on every set, even for an equal value, so whatever IsEnabled does on assignment continues to happen. For example, setting IsButtonEnabled to false on an enabled button raises the event once, and setting false again raises nothing.

There is a limit here that I would rather document than hide. Code that writes IsEnabled directly bypasses IsButtonEnabled, so no event follows. Closing that gap would mean hooking into IsEnabled itself, which is probably inherited, and I would have to check whether it can be overridden before relying on that. The event's comment says that it covers changes made through the three properties of the button, which is the promise that can be kept from here.

Two comments stop being accurate and have to move along with the code. The header speaks of plain flags and of two events that callers raise, while the new event is raised by the button itself. The summary on the flags says that they raise no change notification, so it should now point to ButtonStateChanged while still making clear that the base class notification is not involved. The names, types and accessors of the three properties do not change, so existing reads and assignments keep compiling.

A test should pin down that each of the three properties raises the event exactly once on a real change and not at all on a repeated value, that the sender is the button, and that the handler already reads the new value. It should also check that SendClicked and SendAlternativeClicked do not raise the state event, and that changing a flag raises neither click event. Handlers run synchronously on whatever thread sets the property, just as click handlers run on the thread that calls the Send methods, so no dispatching is needed in the test.

@@ -1,7 +1,8 @@
 /*
  * A centered label that works as a button. It keeps the colors, border, corner radius and default
- * text color given at construction, has plain clicked and mouse-over flags, and offers two events
- * that callers raise through SendClicked and SendAlternativeClicked.
+ * text color given at construction and holds clicked and mouse-over flags. Callers raise its two
+ * click events through SendClicked and SendAlternativeClicked. A third event is raised by the
+ * button itself when one of the flags or the enabled state changes.
  */
 using TalreLia.tools;
 using System;
@@ -42,12 +43,23 @@
         public Color? DefaultTextColor { get; }
 
         /// <summary>
-        /// Unlike the text and size setters of the base class, these flags raise no change
-        /// notification.
+        /// Setting either flag to a different value raises ButtonStateChanged. Unlike the text and
+        /// size setters, the flags do not use the change notification of the base class.
         /// </summary>
-        public bool IsClicked { get; set; }
+        public bool IsClicked
+        {
+            get => _isClicked;
+            set => SetStateFlag(ref _isClicked, value);
+        }
 
-        public bool IsMouseOver { get; set; }
+        public bool IsMouseOver
+        {
+            get => _isMouseOver;
+            set => SetStateFlag(ref _isMouseOver, value);
+        }
+
+        private bool _isClicked;
+        private bool _isMouseOver;
 
         public double GetWidth => Width;
 
@@ -55,6 +67,12 @@
 
         public event EventHandler Clicked;
         public event EventHandler AlternativeClicked;
+
+        /// <summary>
+        /// Raised after IsClicked, IsMouseOver or IsButtonEnabled was set to a different value.
+        /// Changing IsEnabled directly does not raise it.
+        /// </summary>
+        public event EventHandler ButtonStateChanged;
 
         public void SendClicked()
         {
@@ -66,13 +84,34 @@
             AlternativeClicked?.Invoke(this, EventArgs.Empty);
         }
 
+        private void SetStateFlag(ref bool flag, bool value)
+        {
+            if (flag == value) return;
+            flag = value;
+            SendButtonStateChanged();
+        }
+
+        private void SendButtonStateChanged()
+        {
+            ButtonStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// True as soon as any handler is attached to AlternativeClicked, and false again once all
         /// handlers are removed.
         /// </summary>
         public bool IsAlternativeClickEnabled => AlternativeClicked != null;
 
-        public bool IsButtonEnabled { get => IsEnabled; set => IsEnabled = value; }
+        public bool IsButtonEnabled
+        {
+            get => IsEnabled;
+            set
+            {
+                bool wasEnabled = IsEnabled;
+                IsEnabled = value;
+                if (IsEnabled != wasEnabled) SendButtonStateChanged();
+            }
+        }
 
         Thickness ILabel.Padding { set => Padding = value; }
     }
